Bulk loading of the zone tree must not lose or misplace anything. CopyDocData silently leaves out zones whose parent is missing or whose parent links form a loop, so saving afterwards probably drops them for good. Every listed zone should end up in the tree, unreachable ones directly under the owner with their own descendants intact, or as owner if the tree has none, with a warning logged for each relocated branch. CopyRoomRegist can leave rooms on the owner after the owner gains children; rooms belong on leaves only. A failed load must not leave name validation switched off.

CopyDocData turns a flat list into a tree by repeated passes. Each pass places a zone when its ParentID is 0 or when its parent is already in the tree, and skips it otherwise. When a pass places nothing, the loop breaks and whatever is still in ids is forgotten. No log entry, no message and no exception tells anyone that zones went missing.

The cause is that the break treats "cannot be linked" as "finished". Two kinds of data end up there: a zone whose ParentID names a zone that is in neither the list nor the tree, and zones whose parents point at each other. In both cases everything below them is lost too, including notes and total settings that are perfectly good.

Take a list with zone 1 (parent 0), zone 2 (parent 1), zone 4 (parent 9) and zone 5 (parent 4). Sorted by ParentID the order is 1, 2, 5, 4. Today the first pass places 1 and 2, the second places nothing, and the tree ends with two zones. What I want is 1 with children 2 and 4, and 5 still under 4. So only the broken link is repaired, and the branch below it keeps its shape.

For that I need the right zone to relocate, not just the first leftover. In the example the first leftover is 5, and hanging 5 under the owner would tear it away from 4. So getDetachedHead starts at the first leftover and climbs ParentID through the leftovers. If it reaches a zone whose parent is not among them, that zone is the head. If it meets an ID a second time, that zone lies on a loop, and cutting there keeps everything below the loop attached.

A loop without any top-level zone shows the second path. With zone 3 (parent 4) and zone 4 (parent 3), today nothing is placed, and the selection step then fails on zoneOwner[0]. Under the new lines the sort puts 4 first, the climb goes 4, 3, 4 and returns 4. As there is no owner yet, 4 becomes a top-level node with IsOwner set, and 3 goes beneath it. The constructor sets IsOwner only for ParentID 0, so the relocation has to set it explicitly.

I considered rejecting such lists with an exception or a message box. That would turn a partly damaged document into one that cannot be opened, which is worse than a zone in a slightly wrong place that the user can see and correct. A warning in the log per relocated head, with its ID and the parent ID it claimed, leaves a trace without interrupting the load. I also considered making each unreachable zone its own top-level node, but the first top-level node is the one treated as owner, and AddZone adds beneath it, so the same spot is the natural home.

Well-formed lists must load exactly as before. The sort by ParentID and then ViewOrder stays, the passes stay, and a parent is still looked up through GetZone, so siblings keep their order. Relocated heads come only after all linkable zones are placed, so they land behind the owner's regular children and the initially selected first child does not change. After each relocation the ordinary placement runs again, which brings in the descendants.

The bookkeeping by ID has its own flaw. If two entries share ID 5, one under parent 0 and one under a missing parent, the second pass finds 5 still in ids and places the first entry again, while the second never arrives. I keep the zones themselves in the remaining list and drop each one as it is placed, so each entry goes into the tree once. Two entries with the same ID that both link properly are still both placed, as now.

Appending with addNew false deserves a thought, because the parent may then be a node that was already in the tree. The zone info control creates nodes with the parameterless constructor and only a Name, and such nodes start with Children null. Adding straight to Children fails on them. AddZone already creates the collection when it is missing, so I move that step into addChildZone and use it for all three ways of adding a child.

CopyRoomRegist has a related weakness. It matches a room to a zone and attaches it within the same iteration. While the owner has no children it counts as a leaf, so a room can be attached to it; a later room with an unknown zone name then makes AddZone give the owner a child. The earlier room is now sitting on a branch, although the comment in that loop says rooms are attached only to leaves.

With owner 1 alone in the tree, a first room with ZoneID 1 and a second with ZoneID 0 and zone name "2F", today the first room stays on zone 1 and the second goes to the new zone 2. Loading once more would send the first room down to zone 2, so the result depends on how often the method runs. I split the work: all rooms are matched first, in the same ViewOrder, and only then attached to the first leaf of their zone. Both rooms land on zone 2 straight away, and the first room's ZoneID becomes 2. AddZone only adds beneath the owner, so no other room moves compared with today.

The matching rules stay as they are, including the blank-name fallback to zones[0] and the test for a new ID above 1. They move into resolveRoomZone, which takes the ID and the name. GetDefaultZone contains the same descent to the first leaf that the room loop needs, so getFirstLeaf serves both and they cannot drift apart.

DoCheck is a static flag, and both loaders set it back only on their last line. An empty list makes CopyDocData fail on zoneOwner[0], and from then on the Name setter accepts duplicates and blanks until something sets the flag back to true. I limit the cleared stretch to the part that actually assigns zone names and restore the flag in a finally. The selection and the attaching of rooms assign no zone name, so they can run with the checks on. The empty list still fails as it does now, because inventing an owner with a made-up name is not this method's business. Restoring to true instead of the earlier value matches the present ending.

Tests should pin down the four-zone list above, the two-zone loop with and without an owner, a zone that is its own parent, and a branch hanging below a loop. GetDocData on the result should return every ID, with relocated zones reporting the owner as parent, so that a save heals the link. For rooms, the two-room case should give the same assignment after one run and after two. Finally, DoCheck should be true after a load that throws. I still have to check that nothing elsewhere depends on DoCheck being off during the initial selection, which seems unlikely.

@@ -4,7 +4,8 @@
  * treated as the owner node, and new zones are added beneath it. The helpers search the tree by ID
  * or name, compute levels, rebuild the tree from flat Zone entities (CopyDocData), flatten it back
  * (GetDocData), and attach copies of rooms to leaf zones (CopyRoomRegist). The bulk loaders clear
- * the static DoCheck flag so that ZoneTreeItemDc.Name skips its validation. ZoneTreeItemDc.MaxID
+ * the static DoCheck flag so that ZoneTreeItemDc.Name skips its validation, and set it again even
+ * when they fail. Zones whose parent cannot be reached are kept below the owner. ZoneTreeItemDc.MaxID
  * is a static counter shared by every node; it is reset when a ZoneRegist is constructed.
  */
 using AlriDex.Common;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// While true, the ZoneTreeItemDc.Name setter refuses to blank a name and refuses
-        /// duplicates. CopyRoomRegist and CopyDocData set it to false during bulk changes and back
-        /// to true at the end.
+        /// duplicates. CopyRoomRegist and CopyDocData set it to false while they add zones and back
+        /// to true afterwards, also when an exception ends the work.
         /// </summary>
         public static bool DoCheck = true;
 
@@ -298,8 +299,14 @@
                 return null;
             }
 
-            var zone = zoneOwner;
-
+            return getFirstLeaf(zoneOwner);
+        }
+
+        /// <summary>
+        /// Follows the first child at every level. A zone without children is its own first leaf.
+        /// </summary>
+        private static ZoneTreeItemDc getFirstLeaf(ZoneTreeItemDc zone)
+        {
             while (zone.Children != null && zone.Children.Count > 0)
             {
                 zone = zone.Children[0];
@@ -357,6 +364,8 @@
 
         /// <summary>
         /// 計算書　⇒　系統登録
+        /// All rooms are matched to zones before the first one is attached, because a zone added
+        /// for a later room can turn the owner from a leaf into a branch.
         /// </summary>
         public static void CopyRoomRegist()
         {
@@ -366,44 +375,36 @@
             // rooms by ViewOrder.
             var rooms = BindManager.Get().PageData.RoomRegist.Room.RoomItemSource.FindAll(x => x.Name != null);
             RoomListDc.SetViewOrder(rooms);
-            // DoCheck is cleared before AddZone runs, so the Name assignments it makes skip the
-            // duplicate check and its warning box. Existing assignments are then cleared, so every
-            // room is attached from scratch.
-            DoCheck = false;
+            // Existing assignments are cleared, so every room is attached from scratch.
             RemoveRooms(zones);
             logger.Info(LogUtility.GetStartLog());
 
-            // Rooms whose zone ID is missing go to the zone of their zone name, which the first of
-            // them adds when there is none.
-            foreach (var room in rooms.OrderBy(x => x.ViewOrder))
-            {
-                var zone = GetZone(room.ZoneID, zones);
-                if (zone == null && !string.IsNullOrWhiteSpace(room.Zone))
-                {
-                    zone = GetZone(room.Zone, zones);
-                }
-                if (zone == null)
-                {
-                    // AddZone returns null for a blank name or an empty tree. A null result
-                    // compares false with 1, so the room falls back to the owner zones[0]. A new
-                    // ID above 1 means the zone just appended as the owner's last child.
-                    int? newID = AddZone(room.Zone);
-                    if (newID > 1)
-                    {
-                        zone = zones[0].Children[zones[0].Children.Count - 1];
-                    }
-                    else
-                    {
-                        zone = zones[0];
-                    }
-                }
+            var orderedRooms = rooms.OrderBy(x => x.ViewOrder).ToList();
+            var roomZones = new List<ZoneTreeItemDc>();
+
+            // DoCheck is cleared before AddZone runs, so the Name assignments it makes skip the
+            // duplicate check and its warning box.
+            DoCheck = false;
+            try
+            {
+                foreach (var room in orderedRooms)
+                {
+                    roomZones.Add(resolveRoomZone(room.ZoneID, room.Zone, zones));
+                }
+            }
+            finally
+            {
+                DoCheck = true;
+            }
+
+            for (int i = 0; i < orderedRooms.Count; i++)
+            {
+                var room = orderedRooms[i];
 
                 // Rooms are attached only to leaves. A room whose zone has children goes to that
-                // zone's first leaf, and its ZoneID in the room list is updated to that leaf.
-                while (zone.Children != null && zone.Children.Count > 0)
-                {
-                    zone = zone.Children[0];
-                }
+                // zone's first leaf, and its ZoneID in the room list is updated to that leaf. The
+                // tree no longer grows here, so a leaf stays a leaf.
+                var zone = getFirstLeaf(roomZones[i]);
 
                 if (room.ZoneID != zone.ID)
                 {
@@ -427,67 +428,73 @@
             }
 
             logger.Info(LogUtility.GetEndLog());
-            DoCheck = true;
+        }
+
+        /// <summary>
+        /// Finds the zone for a room by ID, then by name. When neither matches, a zone of that name
+        /// is added below the owner, so later rooms with the same name find it.
+        /// </summary>
+        private static ZoneTreeItemDc resolveRoomZone(int zoneID, string zoneName, DispatchObservableCollection<ZoneTreeItemDc> zones)
+        {
+            var zone = GetZone(zoneID, zones);
+            if (zone == null && !string.IsNullOrWhiteSpace(zoneName))
+            {
+                zone = GetZone(zoneName, zones);
+            }
+            if (zone != null)
+            {
+                return zone;
+            }
+
+            // AddZone returns null for a blank name or an empty tree. A null result compares false
+            // with 1, so the room falls back to the owner zones[0]. A new ID above 1 means the zone
+            // just appended as the owner's last child.
+            int? newID = AddZone(zoneName);
+            if (newID > 1)
+            {
+                return zones[0].Children[zones[0].Children.Count - 1];
+            }
+
+            return zones[0];
         }
 
         /// <summary>
         /// MdlDocument　⇒　系統登録
+        /// Every zone of the list is placed. One whose parent cannot be reached goes below the
+        /// owner, together with its own descendants, and a warning is logged.
         /// </summary>
         public static void CopyDocData(List<Belnedex.Brarerex.AcLoad6.Model.Entity.Zone> zones, bool addNew = true)
         {
             // Builds the tree from a flat list that is linked by ParentID. With addNew the
             // top-level collection is replaced; otherwise zones are added to the existing one.
+            if (addNew)
+            {
+                BindManager.Get().PageData.ZoneRegist.ZoneTree.ZtItemSource = new DispatchObservableCollection<ZoneTreeItemDc>();
+            }
+
+            var zoneOwner = BindManager.Get().PageData.ZoneRegist.ZoneTree.ZtItemSource; ;
+
+            logger.Info(LogUtility.GetStartLog());
+            var remaining = zones.OrderBy(o => o.ParentID).ThenBy(a => a.ViewOrder).ToList();
+
+            // Zones that are linked to the top level are placed first. What remains has a missing
+            // parent or a loop of parents, so one head at a time is moved below the owner, and the
+            // zones beneath it can then be linked as usual.
             DoCheck = false;
-
-            if (addNew)
-            {
-                BindManager.Get().PageData.ZoneRegist.ZoneTree.ZtItemSource = new DispatchObservableCollection<ZoneTreeItemDc>();
-            }
-
-            var zoneOwner = BindManager.Get().PageData.ZoneRegist.ZoneTree.ZtItemSource; ;
-
-            logger.Info(LogUtility.GetStartLog());
-            List<int> ids = new List<int>();
-            foreach(var item in zones)
-            {
-                ids.Add(item.ID);
-            }
-
-            // Each pass walks the zones ordered by ParentID, then ViewOrder. Zones with ParentID 0
-            // go to the top level, and a child is added once its parent is in the tree; otherwise
-            // continue skips it and it stays in ids. For ID 6 (parent 0), ID 3 (parent 5) and ID 5
-            // (parent 6), pass one places 6 and 5 and pass two places 3. A pass that places
-            // nothing ends the loop, leaving those zones out.
-            while (ids.Count > 0)
-            {
-                int count = ids.Count;
-                foreach (var zone in zones.OrderBy(o => o.ParentID).ThenBy(a => a.ViewOrder))
-                {
-                    if (ids.Contains(zone.ID))
-                    {
-                        if (zone.ParentID == 0)
-                        {
-                            zoneOwner.Add(new ZoneTreeItemDc(zone)); ;
-                        }
-                        else
-                        {
-                            if (GetZone(zone.ParentID, zoneOwner) != null)
-                            {
-                                GetZone(zone.ParentID, zoneOwner).Children.Add(new ZoneTreeItemDc(zone));
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        ids.Remove(zone.ID);
-                    }
-                }
-
-                if (count == ids.Count)
-                {
-                    break;
-                }
+            try
+            {
+                placeLinkedZones(remaining, zoneOwner);
+                while (remaining.Count > 0)
+                {
+                    var head = getDetachedHead(remaining);
+                    placeDetachedZone(head, zoneOwner);
+                    remaining.Remove(head);
+                    placeLinkedZones(remaining, zoneOwner);
+                }
+            }
+            finally
+            {
+                DoCheck = true;
             }
 
             
@@ -503,7 +510,84 @@
             }
 
             logger.Info(LogUtility.GetEndLog());
-            DoCheck = true;
+        }
+
+        /// <summary>
+        /// Moves zones from remaining into the tree until a pass places nothing. Zones with
+        /// ParentID 0 go to the top level, and a child is added once its parent is in the tree. For
+        /// ID 6 (parent 0), ID 3 (parent 5) and ID 5 (parent 6), pass one places 6 and 5 and pass
+        /// two places 3. Zones that cannot be linked stay in remaining.
+        /// </summary>
+        private static void placeLinkedZones(List<Zone> remaining, DispatchObservableCollection<ZoneTreeItemDc> topZones)
+        {
+            int count;
+            do
+            {
+                count = remaining.Count;
+                int index = 0;
+                while (index < remaining.Count)
+                {
+                    var zone = remaining[index];
+                    if (zone.ParentID == 0)
+                    {
+                        topZones.Add(new ZoneTreeItemDc(zone));
+                    }
+                    else
+                    {
+                        var parent = GetZone(zone.ParentID, topZones);
+                        if (parent == null)
+                        {
+                            index++;
+                            continue;
+                        }
+                        addChildZone(parent, new ZoneTreeItemDc(zone));
+                    }
+                    remaining.RemoveAt(index);
+                }
+            }
+            while (remaining.Count < count);
+        }
+
+        /// <summary>
+        /// Climbs from the first remaining zone to the one whose parent is not among them. When the
+        /// parents form a loop, the first zone met twice is returned, which lies on the loop.
+        /// </summary>
+        private static Zone getDetachedHead(List<Zone> remaining)
+        {
+            var visited = new HashSet<int>();
+            var head = remaining[0];
+            while (visited.Add(head.ID))
+            {
+                int parentID = head.ParentID;
+                var parent = remaining.Find(x => x.ID == parentID);
+                if (parent == null)
+                {
+                    break;
+                }
+                head = parent;
+            }
+
+            return head;
+        }
+
+        /// <summary>
+        /// Adds a zone with an unreachable parent as the owner's last child. In a tree without any
+        /// top-level zone it becomes the owner itself.
+        /// </summary>
+        private static void placeDetachedZone(Zone zone, DispatchObservableCollection<ZoneTreeItemDc> topZones)
+        {
+            var item = new ZoneTreeItemDc(zone);
+            if (topZones.Count > 0)
+            {
+                addChildZone(topZones[0], item);
+                logger.Warn(string.Format("系統 '{0}' (ID={1}) は親系統 (ID={2}) を辿れないため、系統 '{3}' の直下に配置しました。", zone.Name, zone.ID, zone.ParentID, topZones[0].Name));
+            }
+            else
+            {
+                item.IsOwner = true;
+                topZones.Add(item);
+                logger.Warn(string.Format("系統 '{0}' (ID={1}) は親系統 (ID={2}) を辿れないため、最上位の系統として配置しました。", zone.Name, zone.ID, zone.ParentID));
+            }
         }
 
         /// <summary>
@@ -526,13 +610,18 @@
 
             var zoneOwner = zones[0];
 
-            zoneOwner.Children = zoneOwner.Children ?? new DispatchObservableCollection<ZoneTreeItemDc>();
-
             int id = ZoneTreeItemDc.NewID();
-            zoneOwner.Children.Add(new ZoneTreeItemDc { ID = id, Name = name, Children = new DispatchObservableCollection<ZoneTreeItemDc>() });
+            addChildZone(zoneOwner, new ZoneTreeItemDc { ID = id, Name = name, Children = new DispatchObservableCollection<ZoneTreeItemDc>() });
             return id;
-
-
+        }
+
+        /// <summary>
+        /// Appends child to parent and creates the parent's Children when it is still null.
+        /// </summary>
+        private static void addChildZone(ZoneTreeItemDc parent, ZoneTreeItemDc child)
+        {
+            parent.Children = parent.Children ?? new DispatchObservableCollection<ZoneTreeItemDc>();
+            parent.Children.Add(child);
         }
 
         /// <summary>
@@ -830,7 +919,8 @@
 
         /// <summary>
         /// ID and Name go through their setters, so MaxID is raised and the DoCheck rules apply to
-        /// the name. A zone whose ParentID is 0 becomes an owner. Children starts empty.
+        /// the name. A zone whose ParentID is 0 becomes an owner; CopyDocData also sets IsOwner on
+        /// a zone it has to promote to the top level. Children starts empty.
         /// </summary>
         public ZoneTreeItemDc(Belnedex.Brarerex.AcLoad6.Model.Entity.Zone zone)
         {
